After the saw first touches the ground or the player, it keeps spinning at a fixed rate toward its facing side, whatever it is actually doing. When it brakes, stops or is still sliding the other way after re-aiming, it visibly spins against its motion. Once it rolls, its spin should match how fast and which way it travels.

FixedUpdate turns the saw the same way in every phase: Angle changes by 400 degrees per second times -HorizontalDirection, and the transform rotation is set from it. That rate never looks at the rigidbody's velocity. In free flight this is fine, because the throw leaves in the facing direction. After hitOnce, though, the saw rolls. Boss3Saw re-aims HorizontalDirection on each collision, but velocity.x only moves toward the new side at 2 × speed per second. For a while the saw slides one way and spins as if it rolled the other. It also keeps spinning at full rate when speed has dropped near 0 next to the mecha.

I want the spin to come from the horizontal velocity once the saw rolls, and to stay exactly as it is in flight. The simplest rule is a fixed number of degrees per unit of horizontal travel. I pick 60, which gives 450 degrees per second at the default MaxSpeed of 7.5, close to today's 400, and more while the cap is still easing down from 18.75. Scaling the old constant by HorizontalDirection and a speed ratio would keep the sign tied to the facing side, and that sign is the very thing that is wrong, so I use velocity.x directly. The sign stays as it is today: positive x travel lowers Angle, which is the clockwise turn the current code gives when the saw faces right.

The rotation has to run after the steering block so that it uses the velocity the saw is actually given this step. So I move the two rotation lines below the hitOnce block, just before the velocity is written back to the rigidbody. The two magic numbers become named constants. Apart from the two new constants, nothing outside FixedUpdate changes, and Start, End and HitGround behave as before.

Two examples. In flight with HorizontalDirection 1, Angle drops by 400 × deltaTime both before and after. When rolling with HorizontalDirection 1 but velocity.x still -5 after clamping, today Angle drops by 400 × deltaTime, which turns it backwards. With the new rule it rises by 300 × deltaTime and turns with the leftward roll. At velocity.x 0 the new spin is 0 instead of 400. A test should pin down these three cases and that the flight rate stays unchanged.

@@ -17,6 +17,11 @@
         private bool hitOnce;
         private AttackInfo attackInfo;
         private Vector3 initialVelocity;
+
+        // Spin used while the saw flies freely, in degrees per second.
+        private const float FlightSpinSpeed = 400f;
+        // Once the saw rolls, it turns this many degrees per unit of horizontal travel.
+        private const float RollSpinPerUnit = 60f;
 
         public Boss3SawMovingState(Boss3Saw controller) : base(controller)
         {
@@ -71,9 +76,6 @@
             Vector3 sawPosition = controller.Rigidbody.transform.position;
             Vector3 mechaPosition = MechaController.Instance.transform.position;
 
-            controller.Angle += 400 * Time.deltaTime * -controller.HorizontalDirection;
-            controller.transform.rotation = Quaternion.Euler(0, 0, controller.Angle);
-
             float distance = Mathf.Abs(sawPosition.x - mechaPosition.x);
 
             if (hitOnce)
@@ -99,6 +101,16 @@
                 velocity.x = velocity.x + Time.deltaTime * speed * 2 * controller.HorizontalDirection;
                 velocity.x = Mathf.Clamp(velocity.x, -speed, speed);
             }
+
+            // In free flight the saw spins at a fixed rate toward its facing side. Once it rolls,
+            // the spin follows the actual horizontal velocity so it never turns against its travel
+            // and slows to a stop together with the saw.
+            float spin = hitOnce
+                ? velocity.x * RollSpinPerUnit
+                : FlightSpinSpeed * controller.HorizontalDirection;
+            controller.Angle -= spin * Time.deltaTime;
+            controller.transform.rotation = Quaternion.Euler(0, 0, controller.Angle);
+
             controller.Rigidbody.velocity = velocity;
         }
 
